Quick match takes whichever open session the search happens to return first, so gamers can end up alone in near-empty lobbies while a busier one has room. It should prefer the open session with the most gamers, so that games fill and start sooner.

When a quick match search finishes, FindSessions walks availableSessions in collection order and calls JoinSession on the first one whose OpenPublicGamerSlots is above zero. CurrentGamerCount plays no part in the choice. Collection order says nothing about how busy a session is, at least as far as this code is concerned, so a gamer can be sent to a lobby with one person in it while another with five people and room to spare sits later in the list.

I want the loop to look at every session and remember the best candidate, then join once it ends. A session qualifies only if it has an open public seat, and it replaces the current candidate only if its gamer count is strictly greater. I considered picking the session with the fewest open public seats, but private seats would distort that: one gamer with 4 public seats open would beat three gamers with 5 open. The count of people present is what matters to someone who wants a game to start. Sorting the collection would be more work than a single pass needs.

Take session A with 1 gamer and 7 open public seats, followed by session B with 5 gamers and 3 open. The present loop joins A; the new one joins B. Put a session with 8 gamers and 0 open public seats in front of them and both versions pass over it, so the new choice is still B. If two open sessions both hold 3 gamers, the strict comparison keeps the earlier one, so ties still follow collection order. When the list is empty or no session has a public seat, the candidate stays null and the code falls through to CreateSession with no private seats, as it does today.

One cost is that a busier session is probably likelier to fill up between the search and the join; I accept that, since the first open session can fill up too. The plain search returns before this loop, so its list is unaffected. Two summaries describe quick match as joining the first session and have to be reworded. A test should pin down the busier session winning from a later position, a full session being ignored even with the highest count, the tie going to the earlier session, and creation when nothing is open.

@@ -21,7 +21,7 @@
 {
     /// <summary>
     /// セッションの作成・検索画面
-    /// Create a session, list the sessions found, or quick match (join the first open session,
+    /// Create a session, list the sessions found, or quick match (join the busiest open session,
     /// or create one when there is none). Every way ends in the lobby.
     /// </summary>
     internal class CreateOrFindSessionScreen : MenuScreen
@@ -144,7 +144,7 @@
         }
 
         /// <summary>
-        /// Searches for sessions; a quick match joins the first session with a free seat, or
+        /// Searches for sessions; a quick match joins the busiest session with a free seat, or
         /// creates a new one, and a plain search lists what was found.
         /// </summary>
         public static void FindSessions(NetworkSessionType sessionType, ScreenManager screenManager, PlayerIndex playerIndex, bool quickMatch)
@@ -172,16 +172,22 @@
                             return;
                         }
 
-                        // Sessions are tried in collection order and only open public seats count.
-                        // For example, with one session offering 0 public seats and a later one
-                        // offering 2, the later one is joined.
+                        // Only sessions with an open public seat count, and the one with the most
+                        // gamers is joined. For example, with 1 gamer in one open session and 5 in
+                        // a later one, the later one is joined. A tie goes to the earlier session.
+                        AvailableNetworkSession busiestSession = null;
                         foreach (AvailableNetworkSession availableSession in availableSessions)
                         {
-                            if (availableSession.OpenPublicGamerSlots > 0)
+                            if (availableSession.OpenPublicGamerSlots > 0 &&
+                                (busiestSession == null || availableSession.CurrentGamerCount > busiestSession.CurrentGamerCount))
                             {
-                                JoinSession(screenManager, availableSession, playerIndex);
-                                return;
+                                busiestSession = availableSession;
                             }
+                        }
+                        if (busiestSession != null)
+                        {
+                            JoinSession(screenManager, busiestSession, playerIndex);
+                            return;
                         }
                         // Reached when the list is empty or no session has a public seat; the new
                         // session reserves no private seats.
